Each decoration of this cake is described twice: once in the list of draggable sources and again in the list of slots. The two must be kept in step by hand, down to the image name and slot number. A new decoration has a further trap: its slot is silently moved down by 185 unless a condition elsewhere is also extended. Describe each decoration once, so source and slot cannot disagree, and have every slot report exactly the position it was given. The four existing decorations must keep their order, positions, numbers, depths, flags and image names.

The layout of this cake lives in two getters that know nothing of each other. topDecorationItems adds four Item objects with a position, a type and an enabled flag. topDecorationItemMap adds four ItemMap objects with a position, a type, an index, a depth and a default state. What ties a source to its slot is only that the same Items value is typed in both places. Someone who reorders, retypes or adds a line in one list has to remember the other, and nothing in the code complains if they forget.

The same pairing is repeated in the image names. Item and ItemMap each build "decoration_" plus the lowercased type on their own. They agree today because the expression is written identically twice. A slot has to show the same picture as its source, so that rule belongs to the decoration and not to either class separately.

The sharpest edge is ItemMap.position. It compares the type with Item1, Item2, Item3 and Item4, returns the stored point for those, and subtracts 185 from y for anything else. Since the enum has exactly those four members, the else branch does nothing for any slot the getter builds. It only wakes up when somebody adds a fifth member, and then it moves that slot without any hint at the place where the coordinates were written.

A concrete case shows it. Suppose an Item5 is added and its slot is given (100, 50). Under the present condition the slot reports (100, -135), and the author has to find out that an unrelated condition needs a fifth comparison. With the stored point returned directly, the same slot reports (100, 50). For the four existing types both versions return the stored value, so Item1 stays at (-85, -105) and Item4 at (100, 0).

I want one record per decoration that holds everything particular to it: the type, the source position, the enabled flag, the slot position, the slot depth and the slot's default state. A small private nested class does that, with one static readonly array of four entries in enum order. Both getters then walk that array, so neither can mention a decoration the other lacks, and the pairing is visible in a single entry.

The index is the one value I leave out of the record. It currently runs 1, 2, 3, 4 in the same order as the list, so it can be computed as the array position plus one. Keeping it as a typed number would preserve exactly the kind of fact that drifts when an entry is inserted in the middle. Depth is different: 19, 16, 17 and 18 do not follow the order, so they are real layout decisions and stay written out.

The enabled flag and the default state also look related. The two enabled sources go with Disable slots, and the two disabled ones with Unlink slots. I could derive one from the other, but these lines don't establish that as a rule; it may just be how this cake happens to be set up. Deriving it would prevent a later layout from combining them differently, so both remain explicit and now sit in the same entry, where a mismatch is easy to notice.

Another route would be to keep the two lists and add a check that they contain the same types. That reports a disagreement where a single description makes it impossible, and it would do nothing about the image name or the shifted position. Storing finished Item and ItemMap objects in the table is also possible, but then every read would hand out the same objects. The getters build new ones on each read today, and I want to keep that, so the table holds plain values only.

Following Item3 through both versions is a useful check. Today its source is at (-680, -200) and disabled, and its slot is at (100, -50) with index 3, depth 17 and state Unlink. In the table it is the third entry, so the loop variable is 2 and the index comes out as 3; the other values are passed through as written. Both objects report decoration_item3, which now comes from one helper taking the Items value.

The public surface has to stay put. Cake16Controller loops over the two lists with DCRCake16.Item and DCRCake16.ItemMap as the loop types, which relies on the elements really being those concrete classes. The lists therefore keep their declared element types and are still filled with those classes. The constructors keep their parameters as well, so any code that builds an Item or ItemMap directly still compiles.

Only one result can differ, and it needs an ItemMap made with a value outside the four named members, for instance through a cast from an integer. Such a slot loses the 185 shift. No entry in the layout does this, and the shift is the very surprise being removed, so I accept it. The image name for such a value is unchanged, because the helper applies the same ToString and ToLower to it.

Some things I deliberately leave alone. The sheet path is a literal in both Item and ItemMap, but it says where the art lives and carries no per-decoration information, so moving it would widen the work without helping the pairing. The comments do need care: the note explaining why the shift is never reached has to go with the branch, the remarks about flags and depths belong beside the table, and the file header should say that both lists share one source.

A test should pin the observable layout as literal values: four sources and four slots, in enum order, with every position, flag, index, depth and state as they stand today. It should also check that the source and slot at the same list position have equal itemType and imageName, and that two reads of a getter return different list instances. Finally, an ItemMap built directly with an arbitrary point should return that point unchanged, including for a type value beyond Item4, since that is where the old condition would have moved it.

@@ -3,8 +3,9 @@
  * four matching slots, one per Items value. Each source carries an enabled flag, and each slot
  * carries a default ReceiverItem.State given at construction. Both flags are exposed through
  * non-override properties, so only code holding the concrete DCRCake16 types can read them. Slot
- * positions come back as stored, and sources and slots share the name decoration_<type>. The
- * getters build new lists on every read.
+ * positions come back as stored, and sources and slots share the name decoration_<type>. Both
+ * lists are derived from one table of placements, so a decoration is described in a single entry.
+ * The getters build new lists on every read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,52 @@
       Item1,  Item2,  Item3,  Item4
     }
 
+    /// <summary>
+    /// Everything particular to one decoration: where its source sits, where its slot sits, and the
+    /// flags both start with. The source and the slot are always built from the same Placement.
+    /// </summary>
+    private class Placement {
+      public readonly Items itemType;
+      public readonly Vector2 sourcePosition;
+      public readonly bool isEnabled;
+      public readonly Vector2 slotPosition;
+      public readonly int slotDepth;
+      public readonly Assemblies.Pavilion01.Decoration.ReceiverItem.State slotState;
+
+      public Placement(Items itemType, Vector2 sourcePosition, bool isEnabled,
+                       Vector2 slotPosition, int slotDepth, Assemblies.Pavilion01.Decoration.ReceiverItem.State slotState) {
+        this.itemType       = itemType;
+        this.sourcePosition = sourcePosition;
+        this.isEnabled      = isEnabled;
+        this.slotPosition   = slotPosition;
+        this.slotDepth      = slotDepth;
+        this.slotState      = slotState;
+      }
+    }
+
+    /// <summary>
+    /// The layout, one entry per decoration: the source on the first line, the slot on the second.
+    /// Entry order is the order of both lists and also numbers the slots, starting at 1. Depths are
+    /// set separately, so depth order differs from list order.
+    /// </summary>
+    private static readonly Placement[] _placements = new Placement[] {
+      new Placement(Items.Item1, new Vector2(-680f,  400f), true,
+                    new Vector2( -85f, -105f), 19, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Disable),
+      new Placement(Items.Item2, new Vector2(-680f,  100f), true,
+                    new Vector2(  50f, -100f), 16, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Disable),
+      new Placement(Items.Item3, new Vector2(-680f, -200f), false,
+                    new Vector2( 100f,  -50f), 17, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Unlink),
+      new Placement(Items.Item4, new Vector2(-680f, -400f), false,
+                    new Vector2( 100f,    0f), 18, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Unlink)
+    };
+
+    /// <summary>
+    /// The image shown by both the source and the slot of a decoration.
+    /// </summary>
+    private static string DecorationImageName(Items itemType) {
+      return "decoration_" + itemType.ToString().ToLower();
+    }
+
     public DCRCake16() {
     }
 
@@ -26,12 +73,9 @@
       get {      
 
         var decoItems = new List<AbstractSenderItem>();
-        // Item1 and Item2 are created enabled and Item3 and Item4 disabled. Their slots are given
-        // defaultState Disable and Unlink respectively.
-        decoItems.Add(new Item(new Vector2(-680f,  400f), Items.Item1, true));
-        decoItems.Add(new Item(new Vector2(-680f,  100f), Items.Item2, true));
-        decoItems.Add(new Item(new Vector2(-680f, -200f), Items.Item3, false));
-        decoItems.Add(new Item(new Vector2(-680f, -400f), Items.Item4, false));
+        foreach (Placement placement in _placements) {
+          decoItems.Add(new Item(placement.sourcePosition, placement.itemType, placement.isEnabled));
+        }
 
         return decoItems;
       }
@@ -41,12 +85,11 @@
       get {
       
         var decoItemMap = new List<AbstractReceiverItem>();
-        // Indexes 1 to 4 follow enum order, but depths are 19, 16, 17 and 18, so depth order
-        // differs from list order.
-        decoItemMap.Add(new ItemMap(new Vector2( -85f, -105f), Items.Item1, 1, 19, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Disable));
-        decoItemMap.Add(new ItemMap(new Vector2(  50f, -100f), Items.Item2, 2, 16, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Disable));
-        decoItemMap.Add(new ItemMap(new Vector2( 100f,  -50f), Items.Item3, 3, 17, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Unlink));
-        decoItemMap.Add(new ItemMap(new Vector2( 100f,    0f), Items.Item4, 4, 18, Assemblies.Pavilion01.Decoration.ReceiverItem.State.Unlink));
+        for (int i = 0; i < _placements.Length; i++) {
+          Placement placement = _placements[i];
+          // Slot indexes start at 1.
+          decoItemMap.Add(new ItemMap(placement.slotPosition, placement.itemType, i + 1, placement.slotDepth, placement.slotState));
+        }
 
         return decoItemMap;
       }
@@ -98,7 +141,7 @@
       public bool isEnabled {get{return _isEnabled;}}
       public override Vector2 position { get { return _position; } }
       public override string spriteSheetName { get { return "Pavilion01/Decoration/Cake16/Parts01"; } }
-      public override string imageName { get { return "decoration_" + _itemType.ToString().ToLower(); } }
+      public override string imageName { get { return DecorationImageName(_itemType); } }
     }
 
     public class ItemMap : AbstractReceiverItem {
@@ -124,21 +167,13 @@
 			/// </summary>
 			public Assemblies.Pavilion01.Decoration.ReceiverItem.State defaultState { get {  return _defaultState; } }
 
-      public override Vector2  position { get { 
-        // All four Items values match, so every slot returns its stored point and the 185 shift is
-        // not reached. Only a new Items member would take the shifted branch.
-        if (_itemType == Items.Item1 ||_itemType == Items.Item2 || _itemType == Items.Item3 || _itemType == Items.Item4) {
-          return _position;
-        } else {
-          return new Vector2(_position.x, _position.y - 185f); 
-        }
-      } }
+      public override Vector2  position { get { return _position; } }
 
       public override string spriteSheetName { get { return "Pavilion01/Decoration/Cake16/Parts01"; } }
       /// <summary>
       /// _index is not used in the name, so each slot's image depends only on its type.
       /// </summary>
-      public override    string imageName    { get { return "decoration_" + _itemType.ToString().ToLower(); } }
+      public override    string imageName    { get { return DecorationImageName(_itemType); } }
     }
   }
 }
